The audio listener script is harder to read than its job warrants. Awake spells out the chain of controller lookups inline before it gets to its real work. The camera's transform is fetched again and again. Update reaches through `childAudioListener.transform` even though the field is already a Transform. The formula that turns the field of view into the listener's height sits buried inside a Translate call.

Tidy this so each step reads plainly and the height formula can be found and tuned in one place. The listener must end up exactly where it does today, for every controller setup.

Awake finds the camera controller in three steps. It first assigns the singleton instance outright, which may be null. If that is null, it tries a component on this object, and then one on the parent when there is a parent. These are three separate if blocks that all write to the field. After that it handles the child listener. When there is no parent, it copies the controller's rotation and position onto this object, reading `playfieldCameraController.transform` twice. Update picks up a newer singleton if one is registered. It then moves `childAudioListener.transform` to the camera, pushes it forward along its own Z by `m_distanceFromGround`, and lifts it in world Y by `m_curFOV*fovToDistanceMultiplier + fovToDistanceOffset`. Because `childAudioListener` is declared as a Transform, every `.transform` hop on it is redundant noise. The lift formula is the one piece a designer would actually tune, and it is the hardest piece to spot.

I plan to move the lookup chain into a private method that builds the answer in a local and returns it, so that Awake reduces to a single assignment. The order must stay exactly as it is: singleton, then this object, then the parent only if one exists. I will keep the explicit `== null` comparisons and will not collapse them with `??`. Unity overloads equality for destroyed objects, and `??` bypasses that overload, so it could keep a dead component that the current checks would reject.

I am tempted to reuse the new lookup method in Update, but that would change behaviour. Update deliberately takes only the singleton and otherwise keeps whatever Awake found. It never searches this object or the parent again. I leave that block alone. Awake itself has to keep its unconditional overwrite too. Today an inspector-assigned controller is replaced by whatever the chain returns, including null when nothing is found. Assigning the method's return value straight to the field reproduces exactly that.

For the repeated camera transform, I add a small private read-only property that returns `playfieldCameraController.transform`. Awake's rotation and position copy uses it. Update reads it once when moving the child. The lift moves into its own method that takes the field of view, and the explanatory comment about FOV 10 moves with it, so it sits beside the formula it describes. Update then becomes three short statements on `childAudioListener`, with no `.transform` hops.

Numerically nothing should shift. With FOV 10, multiplier 5 and offset 0, the present code lifts the listener 50 units, and the new method returns 10*5+0 = 50 as well. With FOV 60, multiplier 5 and offset -20, both give 280. The forward push along Space.Self still comes from the child's own rotation. Translating `childAudioListener` directly is the same object as translating `childAudioListener.transform`, so the axis does not change. The order of operations stays fixed: position, then the local forward push, then the world lift. The Space.World argument matters, because the world lift must not be rotated by the child's orientation.

On edge cases, a missing child listener or a missing controller still throws in Update, exactly as before. Adding null guards is not the purpose of this work. When there is no parent and no controller is found, Awake still fails on the camera transform, as it does now. Reading the camera transform through a property instead of a direct field access does not change when or how that happens. The header comment describes the lookup order and the Update behaviour, and both stay accurate.

A test worth pinning down is a play-mode check for each of the three lookup outcomes: singleton present, component on self, component on parent. Each should confirm which controller is chosen. A second check should compare the child's world position after one Update against the camera position plus the forward push and the computed lift, for a couple of FOV, multiplier and offset combinations like the ones above.

@@ -15,19 +15,14 @@
     public float fovToDistanceOffset;
     public float fovToDistanceMultiplier = 5.0f;
 
+    private Transform CameraTransform
+    {
+        get { return playfieldCameraController.transform; }
+    }
+
     private void Awake()
     {
-        playfieldCameraController = BasicSingleton<PlayfieldCameraController>.instance;
-
-        if (playfieldCameraController == null)
-        {
-            playfieldCameraController = GetComponent<PlayfieldCameraController>();
-        }
-
-        if (playfieldCameraController == null && transform.parent != null)
-        {
-            playfieldCameraController = transform.parent.GetComponent<PlayfieldCameraController>();
-        }
+        playfieldCameraController = FindController();
 
         if (childAudioListener == null && transform.childCount > 0)
         {
@@ -36,8 +31,9 @@
 
         if (transform.parent == null)
         {
-            transform.rotation = playfieldCameraController.transform.rotation;
-            transform.position = playfieldCameraController.transform.position;
+            Transform cameraTransform = CameraTransform;
+            transform.rotation = cameraTransform.rotation;
+            transform.position = cameraTransform.position;
         }
     }
 
@@ -51,13 +47,33 @@
             playfieldCameraController = singletonController;
         }
 
-        childAudioListener.transform.position = playfieldCameraController.transform.position;
-        childAudioListener.transform.Translate(new Vector3(0, 0, playfieldCameraController.m_distanceFromGround),
-            Space.Self);
-        // The lift is m_curFOV times the multiplier plus the offset: FOV 10, multiplier 5 and
-        // offset 0 raise the listener 50 units, so a wider view lifts it higher.
-        childAudioListener.transform.Translate(
-            new Vector3(0, playfieldCameraController.m_curFOV*fovToDistanceMultiplier + fovToDistanceOffset, 0),
+        childAudioListener.position = CameraTransform.position;
+        childAudioListener.Translate(new Vector3(0, 0, playfieldCameraController.m_distanceFromGround), Space.Self);
+        childAudioListener.Translate(new Vector3(0, GetListenerLift(playfieldCameraController.m_curFOV), 0),
             Space.World);
     }
+
+    private PlayfieldCameraController FindController()
+    {
+        PlayfieldCameraController controller = BasicSingleton<PlayfieldCameraController>.instance;
+
+        if (controller == null)
+        {
+            controller = GetComponent<PlayfieldCameraController>();
+        }
+
+        if (controller == null && transform.parent != null)
+        {
+            controller = transform.parent.GetComponent<PlayfieldCameraController>();
+        }
+
+        return controller;
+    }
+
+    // The lift is the FOV times the multiplier plus the offset: FOV 10, multiplier 5 and
+    // offset 0 raise the listener 50 units, so a wider view lifts it higher.
+    private float GetListenerLift(float fov)
+    {
+        return fov*fovToDistanceMultiplier + fovToDistanceOffset;
+    }
 }
